A generation job whose lifecycle calls arrive twice or out of order ends up with a record that contradicts itself, and readers cannot trust it. Wanted:

- Restarting a finished job drops the old error, finish time, output and cost.
- An external id stored before the first start survives it.
- Progress reports on a finished job are ignored.
- Repeating the same outcome keeps the first finish time, and completing again without a cost keeps the known cost.
- Completing a failed job removes its error; failing a completed one removes its output.

No call should start throwing, and ordinary runs must behave as today.

The lifecycle methods on this job each write the fields they care about and ignore what an earlier call has left behind. For the straight path, Pending to Processing to one outcome, that is enough. As soon as a call repeats or arrives late, the status says one thing and the fields around it say another. I want every transition to leave a record that is true for the status it sets.

The clearest case is a restart. StartProcessing sets the status, StartedAt, the external id, Progress and UpdatedAt, and nothing else. Take a job that fails at 10:00 with "quota exceeded" and is started again at 11:00. Under the present code it reads Processing, StartedAt 11:00, CompletedAt 10:00, ErrorMessage "quota exceeded". It is running, yet it has a finish time before its start and an error from a run that is over. With the new code CompletedAt, ErrorMessage, OutputUrl and Cost are all null once the second run opens.

It does not end there, because Complete never touches ErrorMessage today. If that second run succeeds, the job is Completed at 100 percent and still carries "quota exceeded". Clearing at the start covers this route, but a job can also go from Failed to Completed directly, when a result turns up after somebody has given up on it. So Complete has to clear the error itself as well.

The external id needs a finer rule. StartProcessing assigns its parameter unconditionally, so a plain call without an id wipes whatever SetExternalId has stored. If the id "abc" is recorded while the job is Pending and the job is then started, the id becomes null. I know that the video service only checks on a job that is Processing and has a non-empty ExternalId, so a job in that state would probably never be followed up.

I considered keeping the stored id whenever the parameter is null, but that is wrong for a second run: the id would point at the earlier provider job, and a check could pick up the old result for the new run. The status tells the two apart. An id present while the job is Pending belongs to the run about to open; an id present in any other status belongs to one that has already been opened. That is why the condition looks at the status, and why it must be evaluated before the status is overwritten with Processing.

Repeated completion is the next gap. Complete stamps CompletedAt on each call and assigns Cost from its optional parameter, so a second call without a cost erases the first one. Say Complete(0.40m) runs at 12:00 and MarkCompleted with a url follows at 12:05. Today the result is CompletedAt 12:05 and Cost null. With the new code it is CompletedAt 12:00, Cost 0.40 and the url stored. The sequence is plausible, since the poll job calls MarkCompleted based on a job handed back to it, and whether that can be the same instance, already completed, still has to be checked.

For the cost I take the new value if there is one and otherwise keep what is there. That is only safe because a restart now sets Cost to null; without it, a second run that reports no cost would inherit the price of the first. The two belong together. An explicit new cost still replaces the old one, so a correction remains possible.

Fail gets the matching treatment. A repeated failure keeps the time of the first one, while the newest message still replaces the older message as it does now. When a completed job fails afterwards, CompletedAt moves to the failure time because the outcome really changes, and OutputUrl becomes null so that a failed job does not offer a result. Cost stays, since the money is spent either way, and Progress stays where it was, as the existing comment describes.

UpdateProgress clamps its argument but does not ask whether the job is still running. A late report of 40 on a Completed job turns 100 into 40 today. After the change the call returns early for Completed and Failed jobs, leaving both Progress and UpdatedAt alone. I deliberately do not demand Processing here: a report on a Pending job is accepted now, and I have no reason to refuse it.

The obvious alternative is a strict state machine that throws InvalidOperationException on any unexpected transition. I decide against it. The text-to-speech service calls Complete and also calls Fail with an exception's message, so the failure call probably sits in a catch block. If something breaks after completion, a throwing Fail would hide the original exception and leave the job marked as a success. Throwing on repeated completion could likewise break the poll job in the sequence above.

Ignoring every call after the first outcome is the other simple rule, but it loses information in both directions. A late success would stay recorded as a failure, and a failure after completion would be swallowed. Letting the latest outcome win, as it does today, and tidying up what the earlier one left behind, keeps the present meaning and only removes the contradictions.

To express "has an outcome" I use a small private property that compares the status with Completed and Failed. It stays private because no caller needs it, and being computed without a setter it should not become a stored column. The signatures stay as they are, so existing calls compile unchanged. Several comments do become false, namely the ones about the id being cleared, a null cost overwriting, and MarkCompleted making the cost null, so they have to be rewritten together with the summary at the top.

The ordinary path deserves a deliberate look. A Pending job without an id that is started, reports 30 and completes with no cost ends with StartedAt set, Progress 100, CompletedAt set and Cost null, exactly as now. The extra null assignments at the start hit fields that are null already. A job completed straight from Pending also still works, since Complete only asks whether the job is already Completed.

Tests should pin each contradictory sequence: fail then start leaves no error, finish time, output or cost; an id set while Pending survives a start without an id, while one from a finished run does not; a second Complete without a cost keeps both the first time and the cost; fail then complete has no error; complete then fail has no output but keeps its cost; and a progress report after either outcome changes nothing. One more test should run the plain path from creation to completion, so that the tidying never reaches a normal job.

@@ -3,10 +3,14 @@
  * completion or failure. Create requires a non-blank prompt and starts the job as Pending. Setters
  * then attach input parameters, assets, a brand kit and target settings. StartProcessing moves the
  * job to Processing, resets Progress to 0 and records StartedAt and an optional external job id,
- * and UpdateProgress moves the percentage within 0 to 100. Complete and Fail close the job by
- * stamping CompletedAt. Start, MarkCompleted and MarkFailed route through those same methods, and
- * ExternalId reads the field that SetExternalId writes. Transitions are applied whatever the
- * current status is.
+ * and UpdateProgress moves the percentage within 0 to 100 until the job is closed. Complete and
+ * Fail close the job by stamping CompletedAt. Start, MarkCompleted and MarkFailed route through
+ * those same methods, and ExternalId reads the field that SetExternalId writes.
+ *
+ * No transition is refused, because calls can be repeated or arrive late. The latest outcome wins,
+ * and each transition removes what would contradict the new status: a restart drops the outcome of
+ * the earlier run, completion drops the error and failure drops the output. Repeating the same
+ * outcome keeps the time at which it was first reached.
  */
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
@@ -49,9 +53,21 @@
     public int Progress { get; private set; }
 
     public DateTime? StartedAt { get; private set; }
+    /// <summary>
+    /// When the job reached its current outcome, whether completion or failure. Null while a run is
+    /// open.
+    /// </summary>
     public DateTime? CompletedAt { get; private set; }
 
+    /// <summary>
+    /// The last cost reported for the current run, or null if none was reported.
+    /// </summary>
     public decimal? Cost { get; private set; }
+
+    // A closed job has an outcome; only StartProcessing opens it again.
+    private bool IsClosed =>
+        Status == DppGenerationStatus.Completed ||
+        Status == DppGenerationStatus.Failed;
 
     public virtual ICollection<DppGenerationResult> Results { get; private set; } = new List<DppGenerationResult>();
 
@@ -107,13 +123,26 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Opens a run. A job that already has an outcome can be started again, and the new run begins
+    /// without the error, finish time, output and cost of the earlier one.
+    /// </summary>
     public void StartProcessing(string? externalJobId = null)
     {
+        // An id stored while the job is still Pending belongs to the run that opens here, so a call
+        // without an id keeps it. In any other status the stored id is from an earlier run and goes.
+        if (externalJobId != null || Status != DppGenerationStatus.Pending)
+            ExternalJobId = externalJobId;
+
         Status = DppGenerationStatus.Processing;
         StartedAt = DateTime.UtcNow;
-        // Calling without an id clears any id stored earlier through SetExternalId.
-        ExternalJobId = externalJobId;
         Progress = 0;
+
+        // Whatever an earlier run ended with says nothing about this one.
+        CompletedAt = null;
+        ErrorMessage = null;
+        OutputUrl = null;
+        Cost = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -136,30 +165,54 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Records the percentage reached. A report that arrives after the job is closed is ignored.
+    /// </summary>
     public void UpdateProgress(int progress)
     {
+        // A late report must not pull a completed job back below 100 or move a failed one.
+        if (IsClosed)
+            return;
+
         // Out-of-range values are pinned, e.g. 150 becomes 100 and -5 becomes 0.
         Progress = Math.Clamp(progress, 0, 100);
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Closes the job as Completed. On a job that is already Completed the first completion time
+    /// stays; on a Failed job the late success replaces the failure.
+    /// </summary>
     public void Complete(decimal? cost = null)
     {
+        // Checked before Status changes: only a new outcome gets a new time.
+        if (Status != DppGenerationStatus.Completed)
+            CompletedAt = DateTime.UtcNow;
+
         Status = DppGenerationStatus.Completed;
-        CompletedAt = DateTime.UtcNow;
         Progress = 100;
-        // A null cost overwrites any cost recorded before.
-        Cost = cost;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        ErrorMessage = null;
+        // A null cost means that the caller knows none, so a cost already recorded for this run stays.
+        Cost = cost ?? Cost;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Closes the job as Failed. On a job that is already Failed the first failure time stays and
+    /// the newest message is kept; on a Completed job the failure replaces the success.
+    /// </summary>
     public void Fail(string errorMessage)
     {
+        // Checked before Status changes: only a new outcome gets a new time.
+        if (Status != DppGenerationStatus.Failed)
+            CompletedAt = DateTime.UtcNow;
+
         Status = DppGenerationStatus.Failed;
         // Progress is left where it was, so a failed job can show partial progress; CompletedAt
-        // holds the failure time.
+        // holds the time of the first failure.
         ErrorMessage = errorMessage;
-        CompletedAt = DateTime.UtcNow;
+        // A failed job offers no output. Cost stays, because it was incurred all the same.
+        OutputUrl = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -168,8 +221,8 @@
     public void MarkCompleted(string outputUrl)
     {
         OutputUrl = outputUrl;
-        // OutputUrl is set before Complete runs, and Complete is called without a cost, so Cost
-        // becomes null.
+        // OutputUrl is set before Complete runs, and Complete leaves it alone. Complete is called
+        // without a cost, so a cost recorded earlier in the same run stays.
         Complete();
     }
 
